In the HEVC transcoding demand check, the configured profile limit and the client's maximum level are harder to read than they should be. One check gathers profiles only to see whether any exist, and the other calls the client's maximum the required level. Make both state plainly what they test, with identical results.

Both checks compare something against an upper bound, and both obscure it. The profile part tests `hevcParams` and `ProfileLimit` for null separately, unwraps the limit through `.Value`, then builds a `usableProfiles` list whose only use is a count. A comment has to explain that the list narrows nothing. In the level part, the parsed `AcceptedMaxLevel` is stored in `requiredLevel`, although the level that is actually required is `outputDemand.RequiredHevcLevel`. The comparison therefore reads as one required level against another, and the comment above it talks about what the encoder can accommodate, which is not what is tested there.

For the profile limit I use a single pattern that yields a non-null `profileLimit`, and ask directly whether any compatible profile is at or below the bound. Filtering `compatibleProfiles` itself would also remove the extra list, but it would suggest that the limit shapes a later selection, which this code does not do. For the level I only correct the name and the comment. Folding the nested conditions into one would re-indent the whole warning for little gain, and the explicit null test on the client's maximum is worth keeping, because a value that does not parse has to skip the comparison.

Take a limit with ordinal 1 and a single compatible profile with ordinal 2. Today the filtered list is empty, its count is 0, and the method logs the no-match and returns false; with the direct question the answer is no, and the same message and result follow. If a profile with ordinal 1 is compatible as well, the count is 1 today and the check passes, just as it does when any match is found. A profile whose ordinal is null fails the lifted comparison either way, and a limit without an ordinal still falls back to 999.

The message keeps its text and receives the same enum value, so it formats identically. The level warning likewise keeps its condition, wording and arguments. Several hardware encoders and a software one derive from this class, so nothing they rely on may shift. A test should pin down a limit that excludes every compatible profile, one that admits only some, and a required level above the client's maximum, which logs a warning without failing at that point.

@@ -158,24 +158,20 @@
             }
 
             // If ProfileLimit is set, only profiles at or below the limit are usable
-            if (hevcParams is not null && hevcParams.ProfileLimit is not null)
+            if (hevcParams?.ProfileLimit is { } profileLimit)
             {
                 // A limit without an ordinal becomes 999, which admits every compatible profile
                 // that has one. A profile with a null ordinal never passes. With a limit ordinal
                 // of 1, a compatible profile of ordinal 2 is dropped.
-                var maxOrdinal = hevcParams.ProfileLimit.Value.GetOrdinal() ?? 999;
-                // Only the count of this list is used. It does not narrow the profiles used later.
-                var usableProfiles = compatibleProfiles
-                    .Where(e => e.GetOrdinal() <= maxOrdinal)
-                    .ToList();
-
-                if (usableProfiles.Count == 0)
+                var maxOrdinal = profileLimit.GetOrdinal() ?? 999;
+                // One profile within the limit is enough. This does not narrow the profiles used later.
+                if (!compatibleProfiles.Any(e => e.GetOrdinal() <= maxOrdinal))
                 {
                     log.AddNoMatch(
                         string.Format(
                             CultureInfo.InvariantCulture,
                             "The configured profile limit ({0}) prevents matching any of the requested client profiles ({1})",
-                            hevcParams.ProfileLimit,
+                            profileLimit,
                             string.Join(", ", clientProfiles)));
                     return false;
                 }
@@ -184,22 +180,22 @@
 
         // If the client's maximum level does not parse, the result is null and the client-maximum
         // comparison below is skipped.
-        var requiredLevel = outputDemand.AcceptedMaxLevel.EnumFromStringOrAlias<HevcLevels>();
-
-        // Check if encoder can accommodate the required level
-        if (requiredLevel is not null)
+        var clientMaxLevel = outputDemand.AcceptedMaxLevel.EnumFromStringOrAlias<HevcLevels>();
+
+        // Check if the required level stays within the client's maximum level
+        if (clientMaxLevel is not null)
         {
             // Exceeding the client's maximum only logs a warning. If either ordinal is null, no
             // warning is logged.
             if (outputDemand.RequiredHevcLevel is not null
-                && outputDemand.RequiredHevcLevel.GetOrdinal() > requiredLevel.GetOrdinal())
+                && outputDemand.RequiredHevcLevel.GetOrdinal() > clientMaxLevel.GetOrdinal())
             {
                 log.AddWarning(
                     string.Format(
                         CultureInfo.InvariantCulture,
                         "The required encoding level ({0}) is greater than the maximum level supported by the client ({1})",
                         outputDemand.RequiredHevcLevel,
-                        requiredLevel));
+                        clientMaxLevel));
             }
         }
 
